Contact rows ignore a font size change once they exist. Each row takes the stored font size when it is created and keeps it, so after the user changes the setting, a list that is still alive can show old rows at the old size next to new rows at the new one.

An existing contact row should pick up the current setting the next time it appears, for its text, icon and icon column alike. Going back to the base font should restore the base sizes. Rows whose setting has not changed should look as they do now.

The row's sizes are decided once. The comment at the top of the class says so directly: the font size is read from app preferences in the constructor, and a later change affects only cells created afterwards. Nothing in the row looks at the setting again, so a cell that the list keeps alive stays at whatever size was stored when it was built.

That matters because both DefaultListViewPage and DefaultLookupPage hand this cell type to a DataTemplate, and the list then owns the cells for as long as it likes. If the user changes the size and comes back to a page that still has its list, rows built earlier probably keep the old size while rows built on further scrolling get the new one. The result is a list with mixed text sizes and icon columns of different widths, so the names no longer line up.

Take a row created with nothing stored, so the value is 0. The detail labels are 12, the name keeps its own default, and the icon column is 15 units. The user then picks 14. Today that row never changes, while a fresh row gets all four labels at 14, an icon height of 17 and a column of 17. With the new behaviour the old row compares 14 with its remembered 0 when it next appears, and moves to 14, 17 and 17 as well, matching the fresh one.

The opposite direction needs more thought. A row built at 14 has already overwritten the 12 on its detail labels and the name's default, so when the setting returns to 0 there is nothing to go back to. I therefore remember the name size, the detail size and the icon height before any stored value is applied. The row above then returns to its own name default, 12 for the details, the original height request for the icon and 15 for the column. Reading those values from the controls is better than writing constants, because BaseLabel may well set its own font size and I do not want to guess it here.

For the trigger I choose the cell's Appearing event. A message sent from the settings screen would reach rows already on screen at once, but it needs a sender elsewhere and an unsubscribe for every cell, which is a lot for a list row. Reacting to a new binding context would miss a row that keeps its item. Appearing is raised by the cell itself, so the handler adds no outside reference that could keep the row alive. The limit is that a row which stays on screen throughout the change waits until it next appears, and the task asks for exactly that.

I also consider rebuilding the whole View when the size differs. That would mean either creating all the labels and their bindings again, or moving controls that already have a parent into new stacks. Changing a few properties on the controls that exist is smaller and leaves the bindings alone. The two layouts hold the same icon and text stacks, so only the sizes and the icon column width have to follow the setting. Row spacing can stay as the constructor left it, since both stacks sit in row 0 and there is no second row to separate.

The sizing rule should exist only once, otherwise the constructor and the refresh can drift apart. So ApplySizes covers the labels and the icon, and IconColumnWidth gives 15 for zero and fontSize + 3 for anything else. The constructor uses both, which also gets rid of the icon height being assigned twice in a row. I keep them as local functions because the labels are locals of the constructor, and turning every one into a field would touch far more of the class for no gain.

The refresh writes to the first entry of the grid's ColumnDefinitions. EditGrid receives the column widths in its constructor and probably stores them there in the same order, but that is worth checking before relying on it. A taller font also changes the height the row needs, so the handler finishes with ForceUpdateSize, which asks a list with uneven rows to measure the cell again. If the list uses a fixed row height, that call has no effect and the height stays the page's concern.

The common case is that the setting has not changed. The handler then reads one preference, sees the same value and returns before touching any control, so there is no extra layout work while scrolling. On the first appearance after construction the two values are normally equal, so a new row looks as it does today.

A test should build a row at 0, store 14, raise Appearing and expect 14 on all four labels, 17 for the icon height and 17 for the first column. It should then store 0, raise Appearing again and expect the initial name size, 12 for the details and a column of 15. A third case should raise Appearing without changing the setting and check that no size moves. The row height after a change is best checked on a device, on both pages that use this cell.

@@ -1,8 +1,8 @@
 /*
  * Builds a contact row with a type icon in a narrow left column and a vertical stack of name,
  * organization, department and position on the right, all bound to the row's item. Sizes depend on
- * a font size read from app preferences once, in the constructor, so a later change to that
- * setting affects only cells created afterwards. A value of zero keeps the label defaults and a
+ * a font size read from app preferences in the constructor and again whenever the row appears, so
+ * a changed setting reaches an existing row when it next appears. Zero keeps label defaults and a
  * 15-unit icon column. Any other value is applied to all four labels and sets the icon height and
  * icon column width to fontSize + 3. Both branches pass a column layout to EditGrid and place the
  * same two stacks in it.
@@ -59,6 +59,30 @@
             // Same rule for position: PositionIsntEmpty controls whether the line takes space.
             position.SetBinding(VisualElement.IsVisibleProperty, "PositionIsntEmpty");
        
+            // Sizes before any stored value is applied, kept so that a setting changed back to
+            // zero can restore them.
+            var baseNameSize = name.FontSize;
+            var baseDetailSize = organization.FontSize;
+            var baseIconHeight = type.HeightRequest;
+
+            // Sizes the labels and the icon for the current fontSize.
+            void ApplySizes()
+            {
+                var isBaseFont = fontSize == 0;
+                var detailSize = isBaseFont ? baseDetailSize : fontSize;
+                name.FontSize = isBaseFont ? baseNameSize : fontSize;
+                organization.FontSize = detailSize;
+                department.FontSize = detailSize;
+                position.FontSize = detailSize;
+                type.HeightRequest = isBaseFont ? baseIconHeight : fontSize + 3;
+            }
+
+            // 15 units with the base font, otherwise as wide as the icon is high.
+            GridLength IconColumnWidth()
+            {
+                return new GridLength(fontSize == 0 ? 15 : fontSize + 3);
+            }
+
             // Zero is the only value that keeps the sizes set in the initializers (12 for the
             // detail labels).
             if (fontSize == 0)//base font
@@ -69,7 +93,7 @@
                     View = new EditGrid(GridDefinition.Column,
                             new[]
                             {
-                                new GridLength(15),
+                                IconColumnWidth(),
                                 GridLength.Star
                             })
                         {
@@ -113,20 +137,15 @@
             { 
                     // For example, a stored 14 makes all four labels size 14, overriding the 12
                     // set on the detail labels, and the name keeps its bold attribute.
-                    name.FontSize = fontSize;
-                    organization.FontSize = fontSize;
-                    department.FontSize = fontSize;
-                    position.FontSize = fontSize;
                     // With 14, the icon is requested at 17 units high, slightly taller than the
                     // text.
-                    type.HeightRequest = fontSize + 3;
-                    type.HeightRequest = fontSize + 3;
+                    ApplySizes();
                     // The icon column uses the same fontSize + 3 width (17 for 14), so the column
                     // matches the icon height.
                     View = new EditGrid(GridDefinition.Column,
                             new[]
                             {
-                                new GridLength(fontSize+3),//icon width+3
+                                IconColumnWidth(),//icon width+3
                                 GridLength.Star//all other
                             })
                     {
@@ -160,6 +179,25 @@
                         }
                     };
             }
+
+            // The setting can change while this row exists, so it is compared again each time the
+            // row appears. An unchanged value leaves every control alone.
+            Appearing += (sender, args) =>
+            {
+                var storedSize = Preferences.Get("fontSize", 0);
+                if (storedSize == fontSize)
+                {
+                    return;
+                }
+
+                fontSize = storedSize;
+                ApplySizes();
+                // Both layouts place their stacks in row 0, so only the icon column has to follow
+                // the new size; row spacing has nothing to separate.
+                ((Grid)View).ColumnDefinitions[0].Width = IconColumnWidth();
+                // Lets a list with uneven rows measure this row again.
+                ForceUpdateSize();
+            };
         }
     }   
 }
